The training checks cover only the knight. Holding the knight button is shown to speed up buying, stop at the capacity of 50 and charge 1 gem a soldier. The archer button goes through the same job at 2 gems a soldier, but the only archer check is a single tap on the home castle. Nothing shows that archers also stop at the capacity, are charged the right total, or survive a menu reload. Nothing shows that knights and archers share one capacity rather than each having their own. Both belong to the training job and should be pinned down.

The training test holds "BtnDown 1" and checks the knight alone. After one second StaticData.nbKnight lies between 2 and 8, and the first soldier is still east of its place. After ten seconds in all, buying has stopped at 50 knights and StaticData.nbGem is 450. Both values are checked again after "BtnMenu", so they must come back from saved data. Archers, button 2, are trained through the same buttons. In this file they appear only in the home castle test, where one tap of each button gives 497 gems and a troop count of "2".

That leaves two holes. First, an archer bought while the button is held, rather than tapped once, is never checked. A bug that charged archers 1 gem when buying fast, or let them run past the capacity, would go unseen. Second, nothing shows how the two troop types share the castle. The home castle shows one capacity text, "/ 50", and one troop count that adds knights and archers. That suggests one shared capacity, but no test holds the game to it.

For the first hole I want the knight test to run for both types rather than a copied archer test. The two would differ only in the button number, the counter read and the price. A copy would drift from the original the first time someone retunes the timings. Xunit is already in use, so a [Theory] with InlineData(1, 1) for the knight and InlineData(2, 2) for the archer fits. The button strings become $"BtnDown {type}" and $"BtnUp {type}". The expected gems become 500 - 50 * price: 450 for knights, as today, and 400 for archers. The knight case runs the same steps as the present test and keeps all of its asserts, so nothing is loosened.

Reading the counter by type needs a small helper in the test class, Trained(type). It returns StaticData.nbKnight for 1 and StaticData.nbArcher otherwise. It follows the file's own rule, stated in the home castle test, that type 1 is the knight and type 2 the archer. I thought about passing the counter as a lambda in the InlineData, but attributes take only constants, so a helper keyed by the type number is the simplest option.

While generalising, I can sharpen the case a little without dropping anything. The other type's counter, Trained(3 - type), must stay at 0, so holding one button never buys the other troop. Every soldier in Castle.listBlue must carry the held type in _controlUnit.type, which is the same field the home castle test already reads for its first two soldiers. The comment about the capacity has to name both totals now, 450 for knights and 400 for archers, so it stays true.

For the second hole, a new fact fills the castle the same way the battle test does: "BtnDown 1", "wait 3", "BtnUp 1", "wait 0.3". That test states that three seconds fills the 50 places. The new test then holds the archer button for a second and returns to the menu. If the capacity is shared, the result is 50 knights, 0 archers and 450 gems, with the troop text at "50" beside "/ 50" and 50 soldiers on the spiral. Reading the texts only after "BtnMenu", "wait 1" follows the home castle test, which checks the same texts after a reload. That avoids depending on when they refresh mid-scene. If each type had its own capacity, the archer second would buy a few archers, and the gem and archer asserts would both fail.

Edge cases: archers at 2 gems still fit within 500 gems for 50 soldiers, so the archer run is stopped by the capacity, not by running out of gems. That is what the shared comment claims. The first-second range of 2 to 8 and the east position of the first soldier are kept for archers. They come from the buying speed and the spawn point, which probably do not depend on the type, so that still has to be confirmed when the theory first runs.

The theory keeps the test name, so the knight case is still found under it. The new fact and the helper are the only other additions, and no other test changes.

@@ -7,6 +7,9 @@
 // One test a job of JOBS.md, played through the player as a person would.
 public class JobTests : GameTest
 {
+    // The count of trained soldiers of a type: 1 is the knight and 2 the archer.
+    static int Trained(int type) => type == 1 ? StaticData.nbKnight : StaticData.nbArcher;
+
     [Fact]
     public void StartSignsInAndLoadsTheCastleForTheLevel()
     {
@@ -49,21 +52,39 @@
         Assert.False(c.txtCastleTime.transform.parent.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TrainingBuysFasterWhileHeldUpToTheCapacity()
-    {
-        Home();
-        Play("BtnDown 1", "wait 1");
+    [Theory]
+    // Type 1 is the knight at 1 gem and type 2 the archer at 2 gems.
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void TrainingBuysFasterWhileHeldUpToTheCapacity(int type, int price)
+    {
+        Home();
+        Play($"BtnDown {type}", "wait 1");
         // One second held buys between 2 and 8. The first soldier is still far east of its place.
-        Assert.InRange(StaticData.nbKnight, 2, 8);
+        Assert.InRange(Trained(type), 2, 8);
         Assert.True(Castle.listBlue[0].tr.position.x > 30);
-        Play("wait 2", "BtnUp 1", "wait 7");
-        // Buying stops at the capacity of 50, so 50 gems are spent (500 - 50 = 450) even though
-        // the button was held for 10 s.
-        Assert.Equal((50, 450), (StaticData.nbKnight, StaticData.nbGem));
+        Play("wait 2", $"BtnUp {type}", "wait 7");
+        // Buying stops at the capacity of 50, so 50 soldiers are paid for (500 - 50 = 450 gems for
+        // knights, 500 - 100 = 400 for archers) even though the button was held for 10 s.
+        Assert.Equal((50, 500 - 50 * price), (Trained(type), StaticData.nbGem));
+        Assert.Equal(0, Trained(3 - type));
         AssertOnTheSpiral(Castle, 50);
+        Assert.All(Castle.listBlue, b => Assert.Equal(type, b._controlUnit.type));
         Play("BtnMenu", "wait 1");
-        Assert.Equal((50, 450), (StaticData.nbKnight, StaticData.nbGem));
+        Assert.Equal((50, 500 - 50 * price), (Trained(type), StaticData.nbGem));
+    }
+
+    [Fact]
+    public void KnightsAndArchersShareTheCapacity()
+    {
+        Home();
+        // Three seconds held fills the 50 places with knights, so holding the archer button
+        // afterwards buys none and spends nothing: the gems stay at 500 - 50 = 450.
+        Play("BtnDown 1", "wait 3", "BtnUp 1", "wait 0.3", "BtnDown 2", "wait 1", "BtnUp 2", "wait 0.3", "BtnMenu", "wait 1");
+        Controler c = Castle;
+        Assert.Equal((50, 0, 450), (StaticData.nbKnight, StaticData.nbArcher, StaticData.nbGem));
+        Assert.Equal(("50", "/ 50"), (c.txtTroups[0].text, c.txtMaxTroups[0].text));
+        AssertOnTheSpiral(c, 50);
     }
 
     [Fact]
